Pending alert rows are recorded for different alert types, yet saving an item's updated data, or deleting its pending row, looks the row up only by alert, list and item. When one item has pending rows of several types, the after-change values can land on a row of the wrong type, or the wrong row can be removed. Callers should be able to say which alert type they mean, for both operations, and have only rows of that type considered. Callers that give no type must keep today's behaviour exactly.

SaveItemUpdatedData and DeleteItemUpdatedData both build their filter with BuildPendingItemQuery, which asks for equal AlertID, ListID and ItemID and nothing else. Both then take the row at index Count - 1 of whatever comes back. The first writes afterXml into that row's new values, the second deletes the row. Neither has any way to tell what sort of alert the row stands for.

That matters because the program inserts pending rows with the types Added, Deleting and Modified, all through the same pending list. One item can therefore have several rows that agree on all three identifiers. The query has no ordering either, as the comment in the save path says, so the choice among those rows rests on the returned order alone. Saving to the wrong row puts after-change values on an alert they do not belong to; deleting the wrong one loses a pending alert and leaves the intended one behind.

Take alert "7", item 3 and one list, with an Added row, then a Modified row, then a Deleting row, returned in that order. Today the filter carries the Number value 7, the list's GUID as Text and the Number value 3, so all three rows match, Count is 3 and index 2 picks the Deleting row. A save meant for the modification overwrites the new values of that row. With the type "Modified" given, the filter gains a fourth condition, Count is 1, and index 0 is the row the caller means.

I want the type to be optional, and I do it with a longer overload of each public method instead of changing the existing signatures. The present five-argument save and four-argument delete stay and pass null on, so existing calls compile as they are. For null or an empty string the query text comes out the same as now: the Where element around the same two nested And elements with the same values. The type is a string because the callers already turn their alert type into text when they insert a row, and the same text should serve for the lookup.

One alternative is to order the query so that "last" has a firm meaning. That would make the pick predictable, but the newest row can still be of the wrong type, and it would alter the result for callers who ask for nothing new. Another is to have the save always look for Modified rows. That hides a policy in a class that only stores rows, and it would not help the delete, where I cannot assume which type the caller wants gone. Filtering the returned items in a loop would also work, but the query is already where the match is defined.

The CAML needs some care. An And element takes two operands, so the fourth condition cannot simply be appended beside the others; it has to wrap the existing group in one more And. The field reference needs the internal name, Alert_x0020_Type, since the display name contains a space. The type is free text going into XML, so I escape it to keep the query well-formed: a value such as "A&B" goes in as "A&amp;B". The three known types pass through unaltered.

When nothing matches, Count - 1 is -1 and the lookup fails, as it does now. Naming a type makes that case easier to reach, because a row of another type no longer stands in. I keep the failure, since silently doing nothing would hide a missing row, and the comment on the new save overload says that a row of the given type must exist.

A test against a site should insert Added, Modified and Deleting rows for one item, save with "Modified" and check that only that row gets the new values, then delete with "Added" and check that the other two remain. It should also call both shorter forms and confirm that they still act on the last row returned whatever its type. The event receiver probably wants to pass its type afterwards, but that is a separate step.

@@ -3,7 +3,8 @@
  * adds, completes or removes those rows. CreatePendingList builds the list with its columns and
  * default view, and DeletePendingList removes it. InsertPendingAlert adds a row.
  * SaveItemUpdatedData and DeleteItemUpdatedData find rows with the same AlertID, ListID and ItemID
- * through one CAML query and act on the last row returned. Each instance method opens its own
+ * through one CAML query, narrowed to one Alert Type when the caller names it, and act on the last
+ * row returned. Each instance method opens its own
  * SPSite and SPWeb from the alertSite URL under elevated privileges, and reaches the list through
  * GetList, which first adds the Confirmed column to a list that lacks it.
  */
@@ -119,6 +120,15 @@
         /// </summary>
         public void SaveItemUpdatedData(string afterXml, string alertID, Guid listID, int itemID, string alertSite)
         {
+            SaveItemUpdatedData(afterXml, alertID, listID, itemID, alertSite, null);
+        }
+
+        /// <summary>
+        /// Does the same, but considers only pending rows whose Alert Type equals alertType; a row
+        /// of that type must already exist. Null or empty accepts rows of any type.
+        /// </summary>
+        public void SaveItemUpdatedData(string afterXml, string alertID, Guid listID, int itemID, string alertSite, string alertType)
+        {
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 using (SPSite site = new SPSite(alertSite))
@@ -127,7 +137,7 @@
                     {
                         SPList pendingList = GetList(alertSite, web);
                         SPQuery pendingItemsQ = new SPQuery();
-                        pendingItemsQ.Query = BuildPendingItemQuery(alertID, itemID, listID);
+                        pendingItemsQ.Query = BuildPendingItemQuery(alertID, itemID, listID, alertType);
                         SPListItemCollection pendingItems = pendingList.GetItems(pendingItemsQ);
                         // The query has no ordering, so the last row in the returned order is
                         // taken; with no matching row the index Count - 1 is -1.
@@ -148,6 +158,15 @@
         /// </summary>
         public void DeleteItemUpdatedData(string alertID, Guid listID, int itemID, string alertSite)
         {
+            DeleteItemUpdatedData(alertID, listID, itemID, alertSite, null);
+        }
+
+        /// <summary>
+        /// Does the same, but considers only pending rows whose Alert Type equals alertType, so
+        /// rows of other types for the same item are kept. Null or empty accepts rows of any type.
+        /// </summary>
+        public void DeleteItemUpdatedData(string alertID, Guid listID, int itemID, string alertSite, string alertType)
+        {
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 using (SPSite site = new SPSite(alertSite))
@@ -156,7 +175,7 @@
                     {
                         SPList pendingList = GetList(alertSite, web);
                         SPQuery pendingItemsQ = new SPQuery();
-                        pendingItemsQ.Query = BuildPendingItemQuery(alertID, itemID, listID);
+                        pendingItemsQ.Query = BuildPendingItemQuery(alertID, itemID, listID, alertType);
                         SPListItemCollection pendingItems = pendingList.GetItems(pendingItemsQ);
                         SPListItem updatePendingItem = pendingItems.GetItemById(pendingItems[pendingItems.Count - 1].ID);
                         updatePendingItem.Delete();
@@ -191,11 +210,21 @@
         /// <summary>
         /// Builds a CAML filter that needs AlertID, ListID and ItemID all to match. For example,
         /// alertID "007", itemID 3 and a list GUID give Number value 7, the GUID's default
-        /// hyphenated string as the Text value, and Number value 3.
-        /// </summary>
-        private string BuildPendingItemQuery(string alertID, int itemID, Guid listID)
-        {
-            return string.Format("<Where><And><And><Eq><FieldRef Name=\"AlertID\" /><Value Type=\"Number\">{0}</Value></Eq><Eq><FieldRef Name=\"ListID\" /><Value Type=\"Text\">{1}</Value></Eq></And><Eq><FieldRef Name=\"ItemID\" /><Value Type=\"Number\">{2}</Value></Eq></And></Where>", Convert.ToInt32(alertID).ToString(), listID.ToString(), itemID);
+        /// hyphenated string as the Text value, and Number value 3. A non-empty alertType adds a
+        /// fourth condition on the Alert Type column; null or empty leaves the type open.
+        /// </summary>
+        private string BuildPendingItemQuery(string alertID, int itemID, Guid listID, string alertType)
+        {
+            string conditions = string.Format("<And><And><Eq><FieldRef Name=\"AlertID\" /><Value Type=\"Number\">{0}</Value></Eq><Eq><FieldRef Name=\"ListID\" /><Value Type=\"Text\">{1}</Value></Eq></And><Eq><FieldRef Name=\"ItemID\" /><Value Type=\"Number\">{2}</Value></Eq></And>", Convert.ToInt32(alertID).ToString(), listID.ToString(), itemID);
+
+            if (!string.IsNullOrEmpty(alertType))
+            {
+                // A CAML And takes two operands, so the type condition wraps the other three. The
+                // value is escaped to keep the query well-formed XML.
+                conditions = string.Format("<And>{0}<Eq><FieldRef Name=\"Alert_x0020_Type\" /><Value Type=\"Text\">{1}</Value></Eq></And>", conditions, System.Security.SecurityElement.Escape(alertType));
+            }
+
+            return "<Where>" + conditions + "</Where>";
         }
 
         /// <summary>
